When a row does not fit the Parquet schema, writing a row group fails with a bare cast or index exception that names neither the row nor the column, so finding the bad value means searching the whole group. Conversion failures should say which row of the group failed, the full path of the field, including nested structs and list positions, and what was wrong. This covers surplus fields, struct values of the wrong shape, UTC timestamps of the wrong type, and empty or mistyped list elements. They should all surface as InvalidDataException with the cause preserved. Rows that convert today must produce the same output.

The conversion maps values onto schema fields purely by position and trusts each value to have the shape its field expects. When that trust is misplaced, the failure comes from whatever runtime operation happens to trip first. The exception then says something about a cast or an index, and nothing about the data. For a component that loads tables, the useful facts are the row, the column and the mismatch, and none of them is in the message today.

I can see five places where this happens. ToRowObjects reads fields[i] for every supplied data field, so a row with more fields than the schema runs off the end of the list. The struct branch casts value straight to List<DataFileField>. The timestamp branch unboxes value as DateTimeOffset. The list branch for plain elements reads DataFields[0] without asking whether there is one, and then calls arr.SetValue, which refuses an element of the wrong type.

Take a list column called readings whose items are int, stored in an array of nullable ints, and suppose the third list element of the row at index 4 carries the long value 7. Under the present lines arr.SetValue throws an InvalidCastException about storing an object in an array. Nothing in it mentions readings, element 2 or row 4. With the new code the message reads: Row 4 of the row group (counted from 0) cannot be converted at field 'readings[2]': a value of type Int64 was supplied where Int32 is expected.

A second example is a struct column address with two child fields that receives three. At present the loop converts the first two and then fails on fields[2] with an index error, which looks more like a bug in the writer than a problem in the input. The new version says that address received 3 fields while the schema defines 2. If the same surplus occurs in the row itself there is no field name to give, so the message points at the row itself.

The design question is how to know the path at the moment of failure. The obvious way is to pass a path argument down through ToRowObjects and ParseDataField. That means building a string, or allocating a node, for every cell of every row, although the path is almost never needed. This code runs once per value, so I do not want good rows to pay for bad ones.

Instead I let the path assemble itself on the way out. A private exception carries the description and starts with an empty path. Each level that knows a piece of the location catches it, puts its own segment in front and rethrows: ToRowObjects contributes the field name, and the list loops contribute an index in brackets. ToRows knows the row index, so it is the one place that turns the result into a public exception. On the success path this adds only try blocks and a few cheap checks.

Joining segments needs one rule. A dot goes between two segments unless the existing path is empty or starts with a bracket. An amount field inside the third element of orders therefore grows from amount to [2].amount to orders[2].amount, and a plain list element gives readings[2]. Nested structs read as address.geo.lat in the same way. One method covers names and indexes alike, because the rule only looks at what is already there.

For the exception that leaves the class I choose InvalidDataException, since every case covered here is input that does not fit the schema. Keeping the old types would mean an InvalidCastException in some cases and some index exception in others, and a caller could not handle them together. This is a visible change for anyone who catches the old types specifically. The destination casts its writer to ParquetFileWriter and a helper constructs it from a path, schema and component helper; neither is affected by this. Whether anything around WriteData filters on InvalidCastException still has to be checked, though probably the failure is handled generally.

The cause must not be lost. The private exception becomes the inner exception of the public one, and where arr.SetValue raised the original error, that InvalidCastException sits one level further in. The rethrows use a plain throw, so the private exception keeps the stack from where it was raised. For the struct, timestamp and count cases I test before acting, so there is no runtime exception to wrap and the description itself is the cause.

For list elements I prefer catching InvalidCastException around SetValue to comparing types beforehand. The array already decides what it accepts, including null for a nullable element type, and a hand-written check could disagree with it and reject something that works now. The helper that stores the element reads the expected type from the array and strips the nullable wrapper, so the message says Int32 rather than the generic type name.

Some behaviour has to stay exactly as it is. A row with fewer fields than the schema still leaves the remaining slots null, because the existing comment treats that as intended and only the surplus case is an error. A null struct still skips its branch, and a null timestamp still stays null. A DateTimeOffset still becomes its UtcDateTime, so 10:00 at +02:00 remains 08:00 with Kind Utc.

One ordering detail does shift. The count check runs before any field is converted, so a row that has both a surplus field and a bad early value now reports the surplus first. I think that is the better order: with positional mapping, a wrong count often means the columns are misaligned, and a type mismatch further along would then be only a symptom.

I also want to be clear about the limit. A plain top-level scalar of the wrong type, such as a string in an int column, is not examined during conversion, and I am not adding a check for it. The accepted types for scalars are probably decided by the Parquet library when the row is added to the table, and duplicating those rules here could reject values it accepts. The file's opening comment therefore lists the specific mismatches instead of promising that every bad value is located.

Tests should pin the row index, the path and the inner exception rather than only the type. Useful cases are a surplus field at row level and inside a struct, a string where a struct is expected, a DateTime in a UTC-adjusted timestamp, a list row with no fields, and the long in an int list. One case should nest a struct inside a list inside a struct, because that exercises both joining rules. Alongside these, a group with a short row, a null struct and null list elements should convert just as it does now.

@@ -4,11 +4,13 @@
  * in the constructor from the same schema that WriteData uses for each Table, so rows and file
  * always share one layout. Each WriteData call turns one row group into one Table and hands it to
  * WriteTable. ParseDataField recurses through list and struct fields, and also converts
- * UTC-adjusted timestamps. InitializeWriter, Flush and Dispose pass straight through to the
- * manager.
+ * UTC-adjusted timestamps. Surplus fields and struct, timestamp or list element values that do
+ * not fit the schema raise an InvalidDataException that names the row and the field path.
+ * InitializeWriter, Flush and Dispose pass straight through to the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Parquet.Rows;
 using Parquet.Schema;
@@ -44,6 +46,9 @@
             m_parquetFileManager.Flush();
         }
 
+        /// <exception cref="InvalidDataException">
+        /// A row cannot be converted to the schema. The message names the row and the field path.
+        /// </exception>
         public void WriteData(DataFileRowGroup dataRowGroup)
         {
             // A new Table is built for each row group, so no rows carry over between WriteData
@@ -62,8 +67,19 @@
             Row[] rows = new Row[dataRows.Count];
             for (int i = 0; i < dataRows.Count; i++)
             {
-                object[] rowData = ToRowObjects(dataRows[i].DataFields, fields);
-                rows[i] = new Row(rowData);
+                try
+                {
+                    object[] rowData = ToRowObjects(dataRows[i].DataFields, fields);
+                    rows[i] = new Row(rowData);
+                }
+                catch (FieldConversionException ex)
+                {
+                    // The path is empty when the row as a whole does not fit the schema.
+                    string location = ex.FieldPath.Length == 0 ? "the row itself" : $"field '{ex.FieldPath}'";
+                    throw new InvalidDataException(
+                        $"Row {i} of the row group (counted from 0) cannot be converted at {location}: {ex.Message}",
+                        ex);
+                }
             }
             return rows;
         }
@@ -72,12 +88,26 @@
         {
             // The array is sized from the schema and filled by position, so data field i must
             // match schema field i. If a row supplies fewer fields, the remaining slots stay null.
+            // Surplus fields have no schema field to go to, so they are an error.
             object[] data = new object[fields.Count];
+            if (dataFields.Count > fields.Count)
+            {
+                throw new FieldConversionException(
+                    $"{dataFields.Count} fields were supplied, but the schema defines {fields.Count}");
+            }
             for (int i = 0; i < dataFields.Count; i++)
             {
                 DataFileField dataGroupField = dataFields[i];
                 Field field = fields[i];
-                data[i] = ParseDataField(dataGroupField, field);
+                try
+                {
+                    data[i] = ParseDataField(dataGroupField, field);
+                }
+                catch (FieldConversionException ex)
+                {
+                    ex.Prepend(field.Name);
+                    throw;
+                }
             }
             return data;
         }
@@ -124,8 +154,16 @@
                                         fieldList = fields;
                                     }
                                 }
-                                object[] elementValue = ToRowObjects(fieldList, structField.Fields);
-                                rows[i] = new Row(elementValue);
+                                try
+                                {
+                                    object[] elementValue = ToRowObjects(fieldList, structField.Fields);
+                                    rows[i] = new Row(elementValue);
+                                }
+                                catch (FieldConversionException ex)
+                                {
+                                    ex.Prepend($"[{i}]");
+                                    throw;
+                                }
                             }
                             value = rows;
                             break;
@@ -142,7 +180,19 @@
                                 // Only the first field of each list row is read, because every
                                 // list row holds a single element value. The recursion also
                                 // applies the struct and timestamp handling to each element.
-                                arr.SetValue(ParseDataField(listRow.DataFields[0], field1), i);
+                                try
+                                {
+                                    if (listRow.DataFields.Count == 0)
+                                    {
+                                        throw new FieldConversionException("the list row holds no element value");
+                                    }
+                                    SetListElement(arr, i, ParseDataField(listRow.DataFields[0], field1));
+                                }
+                                catch (FieldConversionException ex)
+                                {
+                                    ex.Prepend($"[{i}]");
+                                    throw;
+                                }
                             }
                             value = arr;
                             break;
@@ -154,14 +204,22 @@
             {
                 // A struct value must be a List<DataFileField>. It is mapped by position to the
                 // struct's child fields and becomes a nested Row.
-                value = new Row(ToRowObjects((List<DataFileField>)value, structField.Fields));
+                if (!(value is List<DataFileField> structFields))
+                {
+                    throw CreateTypeMismatch(value, "a list of struct fields");
+                }
+                value = new Row(ToRowObjects(structFields, structField.Fields));
             }
 
             // For UTC-adjusted timestamps the value must be a DateTimeOffset. A value of 10:00 at
             // +02:00 becomes a DateTime of 08:00 with Kind Utc.
             if (value != null && field is DateTimeDataField { DateTimeFormat: DateTimeFormat.Timestamp, IsAdjustedToUTC: true } dateTimeDataField )
             {
-                value = ((DateTimeOffset)value).UtcDateTime;
+                if (!(value is DateTimeOffset timestamp))
+                {
+                    throw CreateTypeMismatch(value, nameof(DateTimeOffset));
+                }
+                value = timestamp.UtcDateTime;
             }
 
             return value;
@@ -184,6 +242,52 @@
             return typeof(Nullable<>).MakeGenericType(clrType);
         }
 
+        private static void SetListElement(Array elements, int index, object element)
+        {
+            try
+            {
+                elements.SetValue(element, index);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The message names int rather than the int? that the array really holds.
+                Type elementType = elements.GetType().GetElementType();
+                string expected = (Nullable.GetUnderlyingType(elementType) ?? elementType).Name;
+                throw CreateTypeMismatch(element, expected, ex);
+            }
+        }
+
+        private static FieldConversionException CreateTypeMismatch(object value, string expected, Exception innerException = null)
+        {
+            return new FieldConversionException(
+                $"a value of type {value.GetType().Name} was supplied where {expected} is expected",
+                innerException);
+        }
+
+        /// <summary>
+        /// Carries a conversion failure up to ToRows. Each level it passes adds its own part of the
+        /// field path, so the path is only built when a conversion fails.
+        /// </summary>
+        private sealed class FieldConversionException : Exception
+        {
+            public FieldConversionException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+
+            public string FieldPath { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Puts a field name or a bracketed list index in front of the path, which gives paths
+            /// such as orders[2].amount.
+            /// </summary>
+            public void Prepend(string segment)
+            {
+                bool needsDot = FieldPath.Length > 0 && FieldPath[0] != '[';
+                FieldPath = segment + (needsDot ? "." : string.Empty) + FieldPath;
+            }
+        }
+
         public void Dispose()
         {
             m_parquetFileManager.Dispose();
